The embedded text view is meant to scroll, but its text area is sized like the pane around it. It starts with the root view's full frame, not the space left beside the vertical scroller, so the ends of lines can sit outside the visible area. Its height also stretches and shrinks with the pane, although it should depend only on how much text there is. Lay the text out so that lines wrap within the visible width and the height follows the content, both when the pane first appears and after it is resized. This applies to plain and attributed text alike.

LoadView gives the scroll view and the text view the same frame, View.Frame, and the same autoresizing mask, flexible in both width and height. That is right for the scroll view, which should fill the root view. It is wrong for the text view, because that one is the document inside the scroll view. A document has its own extent, and scrolling only means something when that extent can differ from the visible area.

The width goes wrong first. Take a root view of 600 by 400 and a scroller style that takes 15 points of the width. The visible area is then 585 wide, while the text view is created 600 wide, so 15 points of each full line lie beyond the edge. A flexible width adds the same change to both, so if the pane grows to 800, the visible area becomes 785 and the text view 800. With overlay scrollers nothing is reserved and the mismatch disappears, which makes the fault easy to miss. It also disappears if the root view is still empty when LoadView runs, since both then start from zero.

The height is the second half. With HeightSizable in the mask, a pane whose visible height goes from 400 to 700 asks the text view to become 300 points taller as well, whatever the text needs. A text that needs 1000 points would be asked to take 1300. The text layout may correct some of this afterwards, but the result then depends on which of the two acts last. The present lines also never say that the view may grow with its text, nor up to what size, so they lean entirely on the defaults of NSTextView.

I want the text view to take its width from the visible area and its height from the text. So it starts at the scroll view's ContentSize and keeps only WidthSizable. It is marked vertically but not horizontally resizable, with a maximum size large enough not to matter. The text container tracks the width of the view, so lines wrap at the visible edge, and it does not track the height, so layout is not cut off at the current height. In the first example the text view starts at 585 wide and stays level with the visible area at 785. In the second, the extra 300 points are no longer pushed onto the document.

Simply dropping HeightSizable and leaving the rest would be smaller, but it would keep the 15 point mismatch and still trust the defaults for growth. Turning on a horizontal scroller would make the hidden line ends reachable, yet reading prose by scrolling sideways is worse than wrapping it. I put the sizing rules in a small private method, because they belong together and would otherwise crowd the view building in LoadView.

The minimum size needs some care. Using the initial visible height as the minimum is tempting, but it would be fixed at creation: a pane created at 400 and later reduced to 300 would scroll over empty space even for a single line of text. I therefore set the minimum to empty. For a short text, whatever the text view does not cover is left to the scroll view, which probably draws a matching background, and that is worth a look on screen.

I also place the scroll view with View.Bounds instead of View.Frame. A subview's frame is expressed in its parent's coordinates, so Bounds is the correct source. For a freshly created BaseView the two are probably equal, so this should not shift anything in practice. The comment at the top of LoadView says both views take the root frame and resize with it, which stops being true and has to be reworded. CGSize and CGRect need the CoreGraphics import.

Callers are unaffected: EmbeddedTextDocumentConnector constructs this controller with a result and its text, and nothing about construction changes. A test should load the view with a text much longer than the pane, in both the plain and the attributed form, and check that the document is taller than the visible area and exactly as wide. It should then resize the root view, with always-visible scrollers, and check the width again. A one-line text in a shrunken pane should leave nothing to scroll.

@@ -9,6 +9,7 @@
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -85,22 +86,20 @@
 
         public override void LoadView()
         {
-            // The view is built in code rather than from a nib. The scroll view and text view take
-            // the root view's frame and resize with it.
+            // The view is built in code rather than from a nib. The scroll view fills the root view
+            // and resizes with it. The text view is the scrolled document, so it only shares the
+            // width of the visible area and gets its height from the text.
             View = new BaseView();
 
             var scrollView = new NSScrollView
             {
-                Frame = View.Frame,
+                Frame = View.Bounds,
                 AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable,
                 HasVerticalScroller = true
             };
 
-            var textView = new NSTextView
-            {
-                Frame = View.Frame,
-                AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable
-            };
+            // ContentSize leaves out the room taken by the scroller, unlike the scroll view's frame.
+            var textView = CreateScrolledTextView(scrollView.ContentSize);
 
             // Only one text property is bound, chosen by the constructor that ran. The other one
             // stays null and is never shown.
@@ -122,6 +121,32 @@
         }
 
         /// <summary>
+        /// Creates the text view for a scroll view whose visible area has the given size. Its width
+        /// follows the visible area and its height follows the text.
+        /// </summary>
+        private static NSTextView CreateScrolledTextView(CGSize contentSize)
+        {
+            var textView = new NSTextView
+            {
+                Frame = new CGRect(CGPoint.Empty, contentSize),
+                AutoresizingMask = NSViewResizingMask.WidthSizable,
+
+                // No minimum height: one taken from the initial size would leave empty space to
+                // scroll over once the pane gets smaller.
+                MinSize = CGSize.Empty,
+                MaxSize = new CGSize(float.MaxValue, float.MaxValue),
+                VerticallyResizable = true,
+                HorizontallyResizable = false
+            };
+
+            // Wrap lines at the visible width, but never cut the layout off at the current height.
+            textView.TextContainer.WidthTracksTextView = true;
+            textView.TextContainer.HeightTracksTextView = false;
+
+            return textView;
+        }
+
+        /// <summary>
         /// Set only by the constructors, and read by LoadView to pick rich or plain text and the
         /// matching binding.
         /// </summary>
